An enemy's turn does not match what it visibly does. A step keeps the turn until the enemy arrives, but an attack plays its Attack animation and hands the turn on in the same frame. Other enemies and the player then act over the swing.

Death has a similar gap. A dying enemy still accepts pushback and further hits. If it is moving, whether from a pushback before or after the killing blow, its Move animation overrides Death.

Wanted: an attack holds the turn until its animation has had time to play. A dying enemy only plays its Death animation until it is destroyed.

Today the turn logic in Update handles its two actions differently. When the path step is free, the enemy sets isMoving and movementVector, and the turn is only released later in onTileArrival. When the step is occupied by the player, it sets the facing floats, plays "Attack", calls ApplyDamage(2, ...) on the player controller, and then falls straight through to CharacterActionCoordinator.NotifyActionCompleted(this). The attack ends the turn in the frame it starts. The class already declares an isAttacking field and clears it in Start, but nothing ever sets or reads it. That looks like exactly this missing piece.

The effect is easy to work through. Say two enemies stand next to the player. Enemy A reaches the head of the queue, plays Attack and releases the turn. On the next frame enemy B is at the head and does the same. Both swings start one frame apart, and the player's turn presumably comes right after, while both animations are still running. With the change, A keeps the turn for ATTACK_DURATION, 0.4 seconds, which is 24 frames at 60 frames per second. B only starts its swing after that, and the player only gets control once both have finished.

I want the attack to work like the step does. It holds the turn, and a per-frame update releases it. The natural home is a small countdown: attackTimeRemaining is set to ATTACK_DURATION when the attack starts, and each frame subtracts Time.deltaTime. When it reaches zero or below, isAttacking is cleared and NotifyActionCompleted is called once. I considered reading the Attack clip length from the runtimeAnimatorController. But the controller is loaded from Resources, and its clip names need not match the state names played here, so I would be guessing at a mapping. A named constant next to the existing death delay is plainer and easy to tune.

The occupied-tile branch changes shape. Only the non-player case, where another enemy blocks a fallback path, still ends the turn at once. The player case now sets isAttacking and the timer instead. The comment above that branch says an occupied tile ends the turn now, so it has to change to say that an attack keeps the turn until its animation has played.

The turn-start condition has to respect the new state as well. Right now it checks IsCurrentCharacter(this) && !this.isMoving. Without also checking isAttacking, the enemy would still be the queue head on the next frame and would start another attack at once, which is worse than today. So the condition also excludes isAttacking, and isDying too for completeness. A dying enemy has already been removed from the queue, so IsCurrentCharacter should already be false for it.

The second problem is death. ApplyDamage plays "Death", removes the enemy from the coordinator and schedules Destroy after 0.45 seconds. Nothing marks the enemy as dying, though. The player controller both damages and pushes enemies; it calls ApplyPushback(direction) and ApplyDamage(10), among others. Take an enemy with 10 hit points that is pushed into a free tile and then takes 10 damage. ApplyPushback sets isMoving to true, and ApplyDamage brings hitPoints to 0 and plays Death. On the very next Update, the isMoving branch calls animator.Play("Move") every frame until arrival, which wipes out the Death animation. The reverse order is just as bad. If the enemy is killed first, ApplyPushback still finds a free tile, sets isMoving, and the corpse slides and walks for most of its remaining 0.45 seconds. A further hit during that window replays Death and calls Destroy a second time.

So I add an isDying flag, set when hitPoints drops to zero or below. ApplyDamage returns at once for a dying enemy, so no second Death and no second Destroy. ApplyPushback also returns at once, so a killed enemy is not moved. The animation update skips everything while dying, so a pushback step that started before the killing blow can finish its tile movement without overriding Death. That step's arrival still calls NotifyActionCompleted. The existing comment in onTileArrival already notes that the coordinator ignores this unless the enemy is the head, and a removed enemy should not be the head. That claim about the coordinator is probably right, but it still needs checking. The destroy delay moves into DEATH_DURATION with the same 0.45 value, and the comment about the death animation refers to it.

ApplyPushback also ignores an attacking enemy. An attacking enemy holds the turn and is in the middle of its swing. Sliding it off its tile would leave it moving with isAttacking still set. That is an odd state, and the turn-start check would keep it from planning anyway. In practice the player should not be acting during an enemy attack once the attack holds the turn, so this is mostly defensive. I keep it because the pushback comment already lists when a pushback is dropped, and that list should stay complete.

When an attacking enemy dies, isAttacking is cleared in the death branch. That way the countdown cannot fire a NotifyActionCompleted for an enemy that has just been removed. The countdown only runs while isAttacking is set, so clearing it stops the countdown.

Restructuring Update helps here. The facing code for "the enemy looks at the player by tile difference" appears three times today: the idle branch, the attack branch, and the Damaged branch with the Damage_ parameter names. I pull it into FacePlayer, which takes the two parameter names. The top of Update becomes two calls: UpdateAnimation, which holds the move/idle facing logic and the dying and attacking exceptions, and UpdateAttack, which holds the countdown. Then comes the existing turn logic. While attacking, the idle branch no longer refaces every frame. Attack already faced the player when it started, and the player should not move during the swing, so the direction shown is the same.

I keep UpdateAttack before the turn-start check on purpose. An attack started this frame is not counted down until the next frame, so it always lasts at least one frame. When the timer runs out, the release happens before the turn check. If the coordinator's next head is this same enemy, for example when it is alone in the queue, it can plan straight away in that frame. That matches how onTileArrival hands back the turn after a step.

Edge cases: with hitPoints exactly 0, the existing <= 0 check still triggers death, and now isDying as well. Damage taken while moving but not fatal still plays Damaged, which the next frame's Move replaces, just as today. That is outside this change. The pushback path into an occupied tile is still dropped as before. The header comment of the class says a started move releases the turn only in onTileArrival, and it should now also say that an attack releases it only when its time has run out.

A test should pin down several things. An enemy attacking the player is still the current character on the frames after the attack and is released only after ATTACK_DURATION has passed. An enemy blocked by another enemy still releases the turn in the same frame. A killed enemy ignores later ApplyDamage and ApplyPushback calls: no movement, and no second Death. An enemy pushed and then killed keeps its Death state instead of Move. The public signatures of ApplyDamage and ApplyPushback stay as they are, so the player controller's calls compile unchanged.

@@ -2,7 +2,8 @@
  * AI enemy that builds its sprite and animator at start and joins the shared turn queue. When it
  * reaches the head of that queue, it steps one tile toward the player along a path, attacks if the
  * player blocks the step, or passes the turn. A started move releases the turn only in
- * onTileArrival, so queued turns don't overlap.
+ * onTileArrival, and a started attack only once its animation has had time to play, so queued
+ * turns don't overlap. A dying enemy only plays out its Death animation until it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,14 @@
 {
     private bool isMoving;
     private bool isAttacking;
+    private bool isDying;
+    private float attackTimeRemaining;
     private int hitPoints;
+
+    // Seconds an attack holds the turn, long enough for the Attack animation to play out.
+    private const float ATTACK_DURATION = 0.4f;
+    // Seconds the Death animation plays before the enemy is destroyed.
+    private const float DEATH_DURATION = 0.45f;
 
     private Animator animator;
 
@@ -54,6 +62,8 @@
         CharacterActionCoordinator.AddCharacter(this);
         this.isMoving = false;
         this.isAttacking = false;
+        this.isDying = false;
+        this.attackTimeRemaining = 0;
         // Ten hit points: damage of 4 per hit leaves 6, then 2, and the third hit kills.
         this.hitPoints = 10;
 
@@ -65,24 +75,12 @@
 	// Update is called once per frame
 	void Update()
     {
-        // While walking, the animator faces the move direction; while idle, it faces the player
-        // using the tile difference.
-        if (this.isMoving)
-        {
-            animator.SetFloat("Horizontal", this.movementVector.x);
-            animator.SetFloat("Vertical", this.movementVector.y);        
-            animator.Play("Move");
-        }
-        else
-        {
-            Vector3Int diff = GameUtils.GetPlayerController().GetCurrentTileCoordinates() - this.currentTileCoordinates;
-            animator.SetFloat("Horizontal", diff.x);
-            animator.SetFloat("Vertical", diff.y);
-        }
-
-        // A turn starts only for the queue head that isn't already mid-step, so a walking enemy
-        // never plans again before it arrives.
-        if (CharacterActionCoordinator.IsCurrentCharacter(this) && !this.isMoving)
+        this.UpdateAnimation();
+        this.UpdateAttack();
+
+        // A turn starts only for the queue head that isn't already mid-step, mid-attack or dying,
+        // so an enemy never plans again before its current action has played out.
+        if (CharacterActionCoordinator.IsCurrentCharacter(this) && !this.isMoving && !this.isAttacking && !this.isDying)
         {
             Vector3Int playerTileCoordinates = GameUtils.GetPlayerController().GetCurrentTileCoordinates();
 
@@ -109,9 +107,9 @@
                 Vector3 directionVector = tilePath[0] - this.currentTileCoordinates;
                 Vector3Int newTileCoordinates = this.currentTileCoordinates.GetAdjacentTileCoordinatesInDirection(directionVector);
 
-                // An empty target tile starts the step and keeps the turn until onTileArrival. An
-                // occupied one ends the turn now, with an attack only if the occupant is the
-                // player, so a fallback path blocked by another enemy just waits a round.
+                // An empty target tile starts the step and keeps the turn until onTileArrival. If
+                // the player occupies it, the attack keeps the turn until its animation has played;
+                // if another enemy does, the turn ends now, so a fallback path just waits a round.
                 if (GameUtils.GetCollidableObject(newTileCoordinates) == null)
                 {
                     this.isMoving = true;
@@ -122,16 +120,20 @@
                     if (GameUtils.GetCollidableObject(newTileCoordinates).name == "Player")
                     {
                         Debug.Log(this + ": Attack!");
-                        Vector3Int diff = GameUtils.GetPlayerController().GetCurrentTileCoordinates() - this.currentTileCoordinates;
-                        animator.SetFloat("Horizontal", diff.x);
-                        animator.SetFloat("Vertical", diff.y);
+                        this.FacePlayer("Horizontal", "Vertical");
                         animator.Play("Attack");
                         // Each attack deals 2 damage and passes this enemy's tile along with the
                         // amount.
                         GameUtils.GetPlayerController().ApplyDamage(2, this.currentTileCoordinates);
+
+                        // The turn is released by UpdateAttack once the swing has had time to play.
+                        this.isAttacking = true;
+                        this.attackTimeRemaining = ATTACK_DURATION;
                     }
-
-                    CharacterActionCoordinator.NotifyActionCompleted(this);
+                    else
+                    {
+                        CharacterActionCoordinator.NotifyActionCompleted(this);
+                    }
                 }
             }
             else
@@ -154,6 +156,54 @@
         CharacterActionCoordinator.NotifyActionCompleted(this);
     }
 
+    // While walking, the animator faces the move direction; while idle, it faces the player
+    // using the tile difference. An attacking enemy keeps the facing it attacked with, and a
+    // dying one keeps its Death animation even while a pushback step is still finishing.
+    private void UpdateAnimation()
+    {
+        if (this.isDying)
+        {
+            return;
+        }
+
+        if (this.isMoving)
+        {
+            animator.SetFloat("Horizontal", this.movementVector.x);
+            animator.SetFloat("Vertical", this.movementVector.y);
+            animator.Play("Move");
+        }
+        else if (!this.isAttacking)
+        {
+            this.FacePlayer("Horizontal", "Vertical");
+        }
+    }
+
+    // Counts down a started attack and releases the turn once the Attack animation has had
+    // time to play, the same way onTileArrival releases it after a step.
+    private void UpdateAttack()
+    {
+        if (!this.isAttacking)
+        {
+            return;
+        }
+
+        this.attackTimeRemaining -= Time.deltaTime;
+        if (this.attackTimeRemaining <= 0)
+        {
+            this.isAttacking = false;
+            CharacterActionCoordinator.NotifyActionCompleted(this);
+        }
+    }
+
+    // Sets the given pair of animator parameters to the tile difference from this enemy to the
+    // player.
+    private void FacePlayer(string horizontalParameter, string verticalParameter)
+    {
+        Vector3Int diff = GameUtils.GetPlayerController().GetCurrentTileCoordinates() - this.currentTileCoordinates;
+        animator.SetFloat(horizontalParameter, diff.x);
+        animator.SetFloat(verticalParameter, diff.y);
+    }
+
     void OnDestroy()
     {
         // Removing an enemy that was already removed on death is harmless, since LinkedList.Remove
@@ -163,28 +213,42 @@
 
     public void ApplyDamage(int damage)
     {
+        // A dying enemy has already left the turn queue and is scheduled for destruction, so
+        // further hits during its Death animation change nothing.
+        if (this.isDying)
+        {
+            return;
+        }
+
         this.hitPoints -= damage;
 
         if (this.hitPoints <= 0)
         {
+            this.isDying = true;
+            // A cut-short attack must not release a turn for an enemy no longer in the queue.
+            this.isAttacking = false;
             animator.Play("Death");
-            // Removed at once, so a dying enemy takes no turn during the 0.45-second death
+            // Removed at once, so a dying enemy takes no turn during the DEATH_DURATION death
             // animation before it is destroyed.
             CharacterActionCoordinator.RemoveCharacter(this);
 
-            GameObject.Destroy(this.gameObject, 0.45f);
+            GameObject.Destroy(this.gameObject, DEATH_DURATION);
         }
         else
         {
-            Vector3Int diff = GameUtils.GetPlayerController().GetCurrentTileCoordinates() - this.currentTileCoordinates;
-            animator.SetFloat("Damage_Horizontal", diff.x);
-            animator.SetFloat("Damage_Vertical", diff.y);
+            this.FacePlayer("Damage_Horizontal", "Damage_Vertical");
             animator.Play("Damaged");
         }
     }
 
     public void ApplyPushback(Vector3 pushbackVector)
     {
+        // A dying enemy stays where it fell, and an attacking one holds its tile for the swing.
+        if (this.isDying || this.isAttacking)
+        {
+            return;
+        }
+
         Vector3Int newTileCoordinates = this.currentTileCoordinates.GetAdjacentTileCoordinatesInDirection(pushbackVector);
         if (GameUtils.GetCollidableObject(newTileCoordinates) == null)
         {
